On the pet board the model turns only while the drag is moving. Each drag callback rotates it by that step and nothing else, so a quick flick stops dead on release and turning a pet right round takes several strokes. We want the spin to have weight: after release the model should carry on at roughly the speed of the finger, slow down smoothly and come to rest. Holding still before letting go should leave it where it is, and a press anywhere should stop a turning model. This must work for the first model and for every one swapped in later. Drag response, placement and size stay as they are.

OnDrag is the whole of the spinning today. It takes the Vector2 it is handed, reads the model's local Euler angles, subtracts dir2.x from the yaw and writes the rotation back. Nothing about the movement is remembered, so when the callbacks stop the model stops in the same frame, however fast it was going. That is the cause of the dead feel: there is no speed anywhere, only a series of steps.

To let the model run on I need two things: an estimate of how fast it was turning at release, and something that runs every frame afterwards. The window has OnOpen, OnClose and a drag callback, and none of those runs per frame. I do not want to assume that UIWindow offers a frame hook, so I lean on what the code already does with Pet2 and add a component to the loaded model. A small MonoBehaviour nested in the window, ModelSpin, gets LateUpdate from Unity and keeps its name out of the global namespace.

Putting it on the model rather than on the Role transform also settles what happens on a swap. ChangeAvatar destroys the old model immediately, so the old speed goes with it and the new model starts at rest in its own default rotation, as it does now. Carrying the motion across would need a rule for when two models count as the same pet, and that is a separate decision.

The component has to be present on both loading paths. OnOpen and ChangeAvatar each spell out the same sequence: load under roleTr, add Pet2, set the item code, place the anchor, then set scale and offset. Adding the spin to both copies would leave a pair that has to be kept in step by hand, and forgetting one would give a first pet that coasts and a swapped one that breaks on drag. So the sequence moves into one LoadAvatar method taking the model name and item code, with its order, the scale of 2 and the local offset unchanged. PetWindow calls ChangeAvatar with a model and an item code from several places, and that signature stays.

The drag itself must not feel different. OnDrag passes -dir2.x to Drag, which turns the model at once with the same Euler arithmetic as before and also adds the amount to a running total for the frame. Take a model at yaw 30 and a callback of (12, 0): it ends at 18 under the present lines and at 18 under the new ones. The difference is only in what comes after.

The speed comes from that total divided by the frame time. I do this in LateUpdate because the drag callbacks are probably sent from some Update, and by then the frame's whole movement is counted even if several callbacks arrive. One frame alone is a poor sample: the last frame before release may carry no movement, and using it raw would kill a good flick. So while the button is held, the speed eases towards the current frame's rate, with a blend of 1 - exp(-20 * dt) that behaves much the same at different frame rates.

With numbers: steps of 12 at 0.02 seconds per frame are a rate of -600 degrees per second. After one frame from rest the stored speed is about -198, and after five it is about -519. On release today nothing more happens. Under the new lines the first free frame turns the model about another 10 degrees, and the whole run-on comes to roughly 128 degrees over a little more than a second before the speed falls under 5 and is set to zero.

The same easing handles a hold. If the finger stops but stays down, each frame's total is zero and the stored speed drains away: from -519, three tenths of a second of stillness leave about 1.3, which is below the rest threshold, so release moves nothing. Without a test for the button, the model would start coasting under a stationary finger, because the drag callback probably says nothing when there is no movement. DragRoleBoard3Window hands over only one callback here and I see no release signal in it, so I ask Input.GetMouseButton(0), which Unity also drives from touch by default. It still has to be checked that the project runs with the classic input handling enabled.

A fresh press sets the speed to zero before anything else, so touching catches a turning model instead of leaving it to fight the finger. This applies to a press anywhere on the screen, including a button beside the pet. I accept that: stopping is a mild effect, and limiting it to the model would need hit testing the window has no reason to own.

For the slowing I use exponential decay and turn the model by the exact distance covered in the frame, speed * (1 - kept) / 4, rather than speed times frame time. With that form the total run-on cannot exceed the starting speed divided by 4, even if a frame is very long. The rate is clamped to 720 degrees per second, so a step of 30 in 0.02 seconds, which would be 1500, counts as 720 and no flick can coast beyond 180 degrees. I use unscaled time so that the board still moves if the game sets its time scale to zero, and a frame with no elapsed time returns before the division.

A simpler option would be to start a tween of fixed length on release. It would still need the speed estimate and a release signal, and it would have to be cancelled by hand on a new press and on a swap. Keeping two floats on the model's own component covers all of these with less state in the window.

A test should pin down that one callback of (12, 0) still changes yaw by exactly -12, that steady steps followed by release keep turning the same way and finish at rest, and that a hold before release leaves the yaw alone. It should also press during a run-on and expect an immediate stop, then call ChangeAvatar during a run-on and expect the new model to be still and to answer the next drag. Mirrored steps of -12 should give the mirrored result.

@@ -3,7 +3,8 @@
  * OnOpen converts the point to world space with the NormalUI camera, loads the model under Role
  * with a Pet2 component, and opens DragRoleBoard3Window with the drag callback and the anchor.
  * ChangeAvatar swaps the model while reusing the same anchor, and the public effect and animation
- * methods act on whichever model is current.
+ * methods act on whichever model is current. A released drag lets the model run on and slow down;
+ * ModelSpin, added to each loaded model, keeps that motion.
  */
 using System;
 
@@ -14,6 +15,7 @@
 public class PetAvatarBoardWindow : UIWindow
 {
     GameObject avatar;
+    ModelSpin spin;
     Camera normalCamera;
     Transform roleTr;
     Transform bottomCenterTr;
@@ -52,17 +54,23 @@
         // under that screen point.
         worldPos = normalCamera.ScreenToWorldPoint(new Vector3(vec.x, vec.y, 5));
 
+        this.LoadAvatar(model, this.itemCode);
+
+        UIViewport viewport = _root.GetComponentInParent<UIViewport>();
+        BELROREN.UIManager.OpenWindow("DragRoleBoard3Window", new object[] { new MethodCallback2(this.OnDrag), viewport, bottomCenterTr });
+    }
+
+    [Hotfix] void LoadAvatar(string model, int itemCode)
+    {
         this.avatar = PrefabManager.Load<GameObject>("Avatar/" + model, this.roleTr.transform);
         Pet2 pet = this.avatar.AddComponent<Pet2>();
-        pet.SetPetItemCode(this.itemCode);
+        pet.SetPetItemCode(itemCode);
+        this.spin = this.avatar.AddComponent<ModelSpin>();
         bottomCenterTr.position = new Vector3(worldPos.x, worldPos.y, worldPos.z);
         this.avatar.transform.localScale = new Vector3(2, 2, 2);
         // The model sits at a fixed local offset and double scale under Role, while the anchor
         // itself follows the screen point.
         this.avatar.transform.localPosition = new Vector3(0, -0.48f, -1.8f);
-
-        UIViewport viewport = _root.GetComponentInParent<UIViewport>();
-        BELROREN.UIManager.OpenWindow("DragRoleBoard3Window", new object[] { new MethodCallback2(this.OnDrag), viewport, bottomCenterTr });
     }
 
     [Hotfix] protected override void OnClose()
@@ -74,21 +82,14 @@
     [Hotfix] void OnDrag(object dir)
     {
         Vector2 dir2 = (Vector2)dir;
-        Vector3 e = this.avatar.transform.localRotation.eulerAngles;
-        e += new Vector3(0, -dir2.x, 0);
-        this.avatar.transform.localRotation = Quaternion.Euler(e);
+        this.spin.Drag(-dir2.x);
     }
 
     [Hotfix] public void ChangeAvatar(string model,int itemCode) {
         // The old model is destroyed immediately before the new one loads; worldPos from OnOpen is
         // reused, so the anchor does not move.
         UnityEngine.Object.DestroyImmediate(this.avatar);
-        this.avatar = PrefabManager.Load<GameObject>("Avatar/" + model, this.roleTr.transform);
-        Pet2 pet = this.avatar.AddComponent<Pet2>();
-        pet.SetPetItemCode(itemCode);
-        bottomCenterTr.position = new Vector3(worldPos.x, worldPos.y, worldPos.z);
-        this.avatar.transform.localScale = new Vector3(2, 2, 2);
-        this.avatar.transform.localPosition = new Vector3(0, -0.48f, -1.8f);
+        this.LoadAvatar(model, itemCode);
     }
 
     [Hotfix] public void showFeedEff() {
@@ -104,4 +105,55 @@
          var pet = avatar.GetComponent<Pet2>();
          pet.PlayAnim(anim);
      }
+
+    // Turns the model with the drag and lets it run on after release.
+    class ModelSpin : MonoBehaviour
+    {
+        // Speeds are in degrees per second; below RestSpeed the model counts as still.
+        const float MaxSpeed = 720f;
+        const float RestSpeed = 5f;
+        // Rates per second: how fast the run-on fades and how fast speed follows the finger.
+        const float Friction = 4f;
+        const float Follow = 20f;
+
+        float speed;
+        float dragged;
+
+        [Hotfix] public void Drag(float degrees)
+        {
+            this.Turn(degrees);
+            this.dragged += degrees;
+        }
+
+        [Hotfix] void Turn(float degrees)
+        {
+            Vector3 e = this.transform.localRotation.eulerAngles;
+            e += new Vector3(0, degrees, 0);
+            this.transform.localRotation = Quaternion.Euler(e);
+        }
+
+        [Hotfix] void LateUpdate()
+        {
+            float dt = Time.unscaledDeltaTime;
+            float moved = this.dragged;
+            this.dragged = 0;
+            // A new press catches a model that is still turning.
+            if (Input.GetMouseButtonDown(0)) this.speed = 0;
+            if (dt <= 0) return;
+
+            if (Input.GetMouseButton(0)) {
+                // Eased, so one frame without movement does not lose a flick but a hold does.
+                float current = Mathf.Clamp(moved / dt, -MaxSpeed, MaxSpeed);
+                this.speed = Mathf.Lerp(this.speed, current, 1 - Mathf.Exp(-Follow * dt));
+                return;
+            }
+            if (Mathf.Abs(this.speed) < RestSpeed) {
+                this.speed = 0;
+                return;
+            }
+            float kept = Mathf.Exp(-Friction * dt);
+            this.Turn(this.speed * (1 - kept) / Friction);
+            this.speed *= kept;
+        }
+    }
 }
